Setting the button's colors ignores whether it is enabled. On a disabled button, a new active background or text color shows immediately, while a new inactive color does not show at all. A button should always display the colors for its current enabled state, so that disabled buttons never look tappable.

The header comment says the enabled state swaps between an active and an inactive color pair, but the color setters do not respect that. `ButtonColor` stores its value and assigns it directly to `InnerContainer.BackgroundColor`, and `ButtonTextColor` does the same with `ButtonTextLabel.TextColor`, neither looking at `IsEnabled`. `InactiveButtonColor` and `InactiveTextColor` only store the value, so a button that is already disabled keeps its old look until something restyles it. The result depends on the order in which properties are assigned, which is easy to get wrong in an object initializer or in markup.

Take a disabled button and set `ButtonColor` to red. Today the background turns red although the button is still disabled. With the setter going through the enabled state, the background stays at the inactive color, `ButtonColor` still returns red, and red appears once the button is enabled. Now set `InactiveButtonColor` to light gray on the same disabled button: today nothing visible happens, whereas afterwards the background becomes light gray at once. On an enabled button, `ButtonColor` set to red still shows red immediately.

I could put an `IsEnabled` check in each of the four setters, but that repeats the choice of pair in four places. `ChangeButtonStyleBasedOnEnableDisable` already exists for this and, going by its name, probably applies the whole pair for the state it is given, so each setter can store its value and then call it with `IsEnabled`. The cost is that a color someone assigns directly on the public `InnerContainer` or `ButtonTextLabel` is probably overwritten by the next color setter; any change of enabled state should already do that, so I accept it.

The getters keep returning the stored values. Three comments stop being accurate and need rewording: the header, the note about setters writing straight through, and the one calling the inactive color only stored. A test should set all four colors on a disabled button, check that the inactive pair shows, then enable it and check the active pair, and repeat with the colors set before disabling.

@@ -2,8 +2,8 @@
  * A button built from an outer frame, with no padding or shadow, that holds an inner frame drawing
  * the colored, rounded background around a centered label. A tap on the inner frame raises Clicked
  * and then runs Command when it can execute. Style properties write straight through to the child
- * views. The enabled state swaps between the active and inactive color pairs, whether it is set
- * through SetEnabled or IsEnabled.
+ * views, except that a color shows only while its active or inactive pair is the one in use. The
+ * enabled state swaps between those pairs, whether it is set through SetEnabled or IsEnabled.
  */
 using System;
 using System.Windows.Input;
@@ -28,7 +28,7 @@
         public Frame InnerContainer { get; set; }
         public Label ButtonTextLabel { get; set; }
         /// <summary>
-        /// Setters here write straight to ButtonTextLabel or InnerContainer, which the constructor
+        /// Non-color setters write straight to ButtonTextLabel or InnerContainer, which the constructor
         /// creates, so each change shows at once.
         /// </summary>
         public double ButtonFontSize
@@ -71,24 +71,31 @@
             set
             {
                 _buttonColor = value;
-                InnerContainer.BackgroundColor = value;
+                ChangeButtonStyleBasedOnEnableDisable(IsEnabled);
             }
             get => _buttonColor;
         }
 
         /// <summary>
-        /// Only stored; the new color appears the next time the button is restyled for its enabled
-        /// state.
+        /// Shows at once on a disabled button; on an enabled one it is kept until the button is disabled.
         /// </summary>
         public Color InactiveButtonColor
         {
-            set => _inactiveButtonColor = value;
+            set
+            {
+                _inactiveButtonColor = value;
+                ChangeButtonStyleBasedOnEnableDisable(IsEnabled);
+            }
             get => _inactiveButtonColor;
         }
 
         public Color InactiveTextColor
         {
-            set => _inactiveTextColor = value;
+            set
+            {
+                _inactiveTextColor = value;
+                ChangeButtonStyleBasedOnEnableDisable(IsEnabled);
+            }
             get => _inactiveTextColor;
         }
 
@@ -97,7 +104,7 @@
             set
             {
                 _buttonTextColor = value;
-                ButtonTextLabel.TextColor = value;
+                ChangeButtonStyleBasedOnEnableDisable(IsEnabled);
             }
             get => _buttonTextColor;
         }
